The only way to learn how many components a ModOutput member takes is to call one of the Set overloads. That call writes into the struct. A caller that wants to size or check its source data before writing has to set a throwaway instance. I want a side-effect-free way to ask for a member's width. It must agree with the counts Set returns, including 0 for an unmatched selector.

Every Set overload in this file is a switch over the same thirty ModBit members. The header comment promises that the count each case returns is identical across overloads, so it can be treated as the member's width. That width is only reachable as a by-product of writing, though. Set(ModBit.daySky_LightIntensity, v) returns 4, but it has already copied four source components into directMix, directIntensity, luminanceMix and luminanceIntensity. A caller that only wants to know whether its data has enough components must do something like new ModOutput().Set(member, default(rgb2_t)) to probe. That works only because the probe is a separate instance. It is awkward, and it hides intent.

I will add a static Width(ModBit member) on the struct. It switches over the same members and returns the same counts: 6 for cloud_ColorVariance, cloud_NearColorVariance and weather_Fog, 5 for the two scattering members, 4 for the two light-intensity members and sky_ambientIntensity, 3 for the speed, light-frequency and radii members, 1 for the sixteen single-value members, and 0 otherwise. It is static because the answer depends only on the selector, never on instance state. It therefore cannot change anything.

There is an alternative that reuses a Set overload internally on a scratch instance. It would keep a single source of truth, but it would allocate and write for a pure query. I also do not like making the query depend on which source type happens to be used. I prefer grouped case labels that mirror the Set switches. The doc comment states that the lists must stay in step, the same way the M14 and M24 copy overloads already warn that their bodies must match the ref forms. I will also extend the file header so it no longer implies that Set is the only place the width can be read.

One subtlety should be spelled out. Width reports the member's declared width, not how many components a particular overload writes. The M14 overloads read at most four components yet return 6 for weather_Fog, so Width(ModBit.weather_Fog) is 6 even though an M14 call leaves value and alpha untouched. That matches what Set returns, which is the contract callers already rely on. An undefined number cast to ModBit, such as (ModBit)9999, falls to default and gives 0, the same signal Set gives.

Tests should pin down each width group against the counts Set returns. The existing test shows Set(ModBit.daySky_Radii, new V3 {...}) returning 3, so Width(ModBit.daySky_Radii) should be 3. Width(ModBit.sky_ambientIntensity) should be 4, Width(ModBit.moon_Size) should be 1, and an out-of-range cast should give 0. A test could also call Width on every defined ModBit value and compare it with Set on a fresh instance, using both an rgb2_t and an M24 source, to catch drift. The sibling overloads for V1, V3, M34 and others probably return the same counts, and such a loop would confirm that too.

@@ -4,7 +4,8 @@
  * over the same thirty members. It copies source components in a fixed order into the
  * destination's sub-fields and returns the count its case gives that member: 6, 5, 4, 3 or 1, or 0
  * when no case matches. That count per member is identical in every overload, so callers can treat
- * it as the member's width whatever the source type. Because ModOutput is a struct, Set changes
+ * it as the member's width whatever the source type. The static Width method returns the same count
+ * for a member without writing anything. Because ModOutput is a struct, Set changes
  * the instance it is called on, and a call made on a copy changes only that copy.
  */
 using System;
@@ -301,5 +302,41 @@
                 default: return 0;
             }
         }
+        /// <summary>
+        /// Returns the count every Set overload returns for member, without writing to any
+        /// instance: 6, 5, 4, 3 or 1, or 0 for a selector no Set case matches. This is the
+        /// member's declared width, so it stays 6 for weather_Fog even though an M14 source fills
+        /// only four fog fields. The member lists below must be kept in step with the Set switches.
+        /// </summary>
+        public static int Width(ModBit member)
+        {
+            switch (member)
+            {
+                case ModBit.cloud_ColorVariance:
+                case ModBit.cloud_NearColorVariance:
+                case ModBit.weather_Fog: return 6;
+                case ModBit.daySky_Scattering:
+                case ModBit.nightSky_Scattering: return 5;
+                case ModBit.daySky_LightIntensity:
+                case ModBit.nightSky_LightIntensity:
+                case ModBit.sky_ambientIntensity: return 4;
+                case ModBit.cloud_NearSpeed:
+                case ModBit.cloud_Speed:
+                case ModBit.daySky_LightFrequencies:
+                case ModBit.daySky_Radii:
+                case ModBit.nightSky_LightFrequencies:
+                case ModBit.nightSky_Radii: return 3;
+                case ModBit.cloud_Cover: case ModBit.cloud_GlowVariance:
+                case ModBit.cloud_NearCover: case ModBit.cloud_NearGlowVariance:
+                case ModBit.cloud_NearPrecipitationLevel: case ModBit.cloud_NearViewDistance:
+                case ModBit.cloud_PrecipitationLevel: case ModBit.cloud_ViewDistance:
+                case ModBit.daySky_LightBrightness: case ModBit.moon_Size:
+                case ModBit.nightSky_LightBrightness: case ModBit.rainCloud_Cover:
+                case ModBit.weather_DropletLevel: case ModBit.weather_HeavyRainLevel:
+                case ModBit.weather_LightningFrequency: case ModBit.weather_LightRainLevel: return 1;
+                // Same signal as the Set overloads for a selector they do not match.
+                default: return 0;
+            }
+        }
     }
 }
